The tests that start outside programs can hang or fail without saying why. The analysis runner's time limit is only checked once its output has closed, so a stuck runner holds up the whole test run. A runner that dies early fails the test with a bare index error. The link commands' exit codes are ignored, and the oscilloscope script's error text is thrown away. We want each of these programs given a limited time, and a failure that shows what the program wrote. Dashes inside a row's output must not spoil the reading of its result.

The limit in Run looks sound at first, but the order of its calls defeats it. ReadToEnd on standard output comes first, and it returns only when the runner exits or closes that stream. WaitForExit with seconds * 1000 + 60000 comes afterwards. A runner that is stuck with its output open never gets as far as the limit, and Kill is never reached. With seconds at 5 the intention is clearly 65 seconds in all, yet the present lines can wait for ever.

The second weakness is what happens when the runner ends without printing its result. LastIndexOf gives -1, and Substring(-1) throws an ArgumentOutOfRangeException. The test does fail, but the message is about a string index and says nothing of the runner. Its standard error is not redirected, so the exception that would explain everything is at best somewhere in the test host's own output.

The third is the mark itself. The runner prints two dashes with the pass result, then output_value, and the reader looks for the last two dashes in the whole text. Suppose the runner prints --True and then the value "311 V -- 155 V". The last match is inside the value, the text from there starts with "-- 155 V", and Passed comes out false. Output is whatever follows the next line break, which here is an empty string. A pass is read as a failure with no output.

The set-up code and the oscilloscope test have the same habit. Link starts ln and waits, but never looks at the exit code, so a link that isn't made shows up later as something else. The oscilloscope script is awaited with a plain ReadLine, which can also block for good, and its standard error is read and discarded. If the script can't take its port, the assertion only says that "ready" was expected and nothing came.

The compile step has a smaller version of this. It throws Errors[0] when HasErrors is true, but that collection holds warnings as well as errors. A warning in first place would be reported as the reason while the real error stays hidden. Collecting every entry that isn't a warning costs a few lines and removes the doubt.

I could just swap the two calls in Run and wait before reading. That trades one hang for another, because a program that fills its pipe stalls until somebody reads it. Reading has to go on while the wait runs. Run, Link and the oscilloscope test all need that, so I want one small class, AnalysisProcess, that owns a started program, reads both outputs on background threads and puts a limit on every wait.

I prefer plain reader threads to the event-based reading that the oscilloscope test uses for standard error. The events deliver lines, which loses the exact line breaks of a row's output, and making sure the last of them has arrived usually means a wait with no limit. With my own threads I can join each for at most five seconds after the program has ended. That bound matters if some other process still holds the pipe open. The threads also swallow the exceptions of a stream closed under them, since an unhandled exception there would take the test host down.

WaitForExit on the new class returns whether the program ended by itself, and kills it if it didn't. Dispose calls it with zero, so leaving a using block always stops the program. That replaces the finally block of the oscilloscope test, which does the same by hand. The kill can race with a program that ends at that very moment, so an InvalidOperationException from it is ignored.

For the oscilloscope I need the first line of output while the script keeps running. FirstLine joins the output reader in 20 ms steps and looks at the text after each. It notes whether the reader has finished before it takes the text, so a line written just before the end isn't missed. It returns null when the program ends without a complete line or the time runs out. The test still demands exactly "ready", now within 30 seconds, and the failure message carries the script's error text.

For the result I use a distinct mark, kept as a constant and joined into the runner's source so that both sides agree. ReadResult takes the first occurrence rather than the last, because whatever follows it belongs to the value. The same example now gives Passed true and an Output of "311 V -- 155 V" with its line break. Without a mark, or without a finished result line, it returns null, and Run turns that into an InvalidOperationException with the exit code and both outputs.

One case becomes stricter. Today a runner that has closed its output but doesn't exit is killed and its result is still used. I'd rather have Run throw there too, because a program that had to be killed can't be trusted to have written everything. The allowance stays at 60 seconds beyond the step's own time, but it now counts from the start of the process. That leaves 65 seconds for a five-second step and 120 for a sixty-second one. Run's signature and the tuple it returns stay as they are.

Failing on the exit code of ln makes the fixture stricter as well. I think that is right: the folder is new for each fixture, so nothing should already be there for a link to collide with, and a missing link leaves the runner without something it may load. The message names the command with both paths. I give each ln ten seconds, which is generous for a symbolic link.

The tests should pin each failure path without depending on the waveform library. An empty slave address leaves the runner one argument short, so a[2] throws an IndexOutOfRangeException before any result is printed. Run must then throw a message that contains that name. ReadResult can be checked on plain strings: dashes before the mark and inside the value, a False result, and text with no mark at all.

The process class gets two cases of its own, using the python3 that the oscilloscope test already needs. One program writes to both outputs and then sleeps for ten minutes; it must be killed after half a second, and its report must hold both texts. I have it write to standard error first, so that by the time its first line arrives the other text has been written too. The other exits with a message before printing anything, so FirstLine gives null, the exit code is 1 and the report shows the message. The existing assertions on voltages, screenshots and the empty output stay as they are.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -19,6 +20,98 @@
 namespace Tests.ServerSteps
 {
     /// <summary>
+    /// A program these tests start. Both its outputs are read while it runs, so it never stalls on
+    /// a full pipe; every wait for it has a limit, and Report tells what it wrote.
+    /// </summary>
+    public sealed class AnalysisProcess : IDisposable
+    {
+        private readonly Process process;
+        private readonly string command;
+        private readonly StringBuilder output = new StringBuilder(), error = new StringBuilder();
+        private readonly Thread outputReader, errorReader;
+
+        public AnalysisProcess(ProcessStartInfo start)
+        {
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = start.RedirectStandardError = true;
+            command = start.FileName + " " + start.Arguments;
+            process = Process.Start(start);
+            outputReader = Read(process.StandardOutput, output);
+            errorReader = Read(process.StandardError, error);
+        }
+
+        public int ExitCode => process.ExitCode;
+
+        /// <summary>What the program has written to standard output so far.</summary>
+        public string Output { get { lock (output) return output.ToString(); } }
+
+        private static Thread Read(StreamReader from, StringBuilder into)
+        {
+            // A background thread doesn't keep the test host alive.
+            var reader = new Thread(() =>
+            {
+                var buffer = new char[1024];
+                try
+                {
+                    for (int read; (read = from.Read(buffer, 0, buffer.Length)) > 0;)
+                        lock (into) into.Append(buffer, 0, read);
+                }
+                catch (IOException) { }
+                catch (ObjectDisposedException) { }    // closed together with the process
+            })
+            { IsBackground = true };
+            reader.Start();
+            return reader;
+        }
+
+        /// <summary>Returns the first line of standard output, or null if the program ends or the time is up without one.</summary>
+        public string FirstLine(int milliseconds)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                bool ended = outputReader.Join(20);
+                string text = Output;
+                int end = text.IndexOf('\n');
+                if (end >= 0)
+                    return text.Substring(0, end).TrimEnd('\r');
+                if (ended || waited.ElapsedMilliseconds >= milliseconds)
+                    return null;
+            }
+        }
+
+        /// <summary>Returns whether the program ended by itself in the time given; kills it if it didn't.</summary>
+        public bool WaitForExit(int milliseconds)
+        {
+            bool ended = process.WaitForExit(milliseconds);
+            if (!ended)
+            {
+                // It may still end by itself just before the kill.
+                try { process.Kill(); } catch (InvalidOperationException) { }
+                process.WaitForExit(5000);
+            }
+            // Lets the readers take the last of the output, but not for ever: another process
+            // may hold the pipes open.
+            outputReader.Join(5000);
+            errorReader.Join(5000);
+            return ended;
+        }
+
+        /// <summary>The command, what became of it, and both of its outputs.</summary>
+        public string Report(string what)
+        {
+            lock (error)
+                return $"{command} {what}\nstandard output:\n{Output}\nstandard error:\n{error}";
+        }
+
+        public void Dispose()
+        {
+            WaitForExit(0);
+            process.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Runs the waveform check of an OscilloscopeScreenshots row in its own process: FormWelbetor finds
     /// the waveform file library in DLL/ before "Sample" in the program's path, which the test host's
     /// path doesn't have. The folder holds links to the test's output and a small runner.
@@ -31,9 +124,12 @@
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "analysis-steps-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>Stands before the pass result in the runner's output.</summary>
+        public const string ResultMark = "analysis-result:";
+
         /// <summary>
         /// The runner reads a[0] as slave address, a[1] as step name and a[2] as timeout seconds.
-        /// It prints "--" with the pass result, then the row's output_value. Environment.Exit ends
+        /// It prints ResultMark with the pass result, then the row's output_value. Environment.Exit ends
         /// the process even if other threads are still running.
         /// </summary>
         const string Source = @"
@@ -56,7 +152,7 @@
             update_Type = ""1"", write_value = """", compare_value = """", interval_time = ""100"", timeout = ""1"", NameTable = ""测试"" };
         bool passed = TaskUtils.ExecuteWithTimeoutAndRetryManualCancel((t, m) => link.commandProcesser.LongRunningOscilloscopeScreenshotAsync(t, m),
             TimeSpan.FromSeconds(int.Parse(a[2])), row, 1).Result;
-        Console.WriteLine(""--"" + passed);
+        Console.WriteLine(""" + ResultMark + @""" + passed);
         Console.WriteLine(row.output_value);
         Environment.Exit(0);
     }
@@ -80,41 +176,61 @@
             // referenced assembly in the program's own directory.
             var options = new CompilerParameters(new[] { "System.dll", "System.Core.dll", "System.Windows.Forms.dll", Path.Combine(program, "Renrano.exe") }, Path.Combine(program, "AnalysisRun.exe")) { GenerateExecutable = true };
             CompilerResults compiled = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(options, Source);
-            // Only the first error is thrown, so the fixture fails to build and every test in the
-            // class reports that message.
+            // All errors are thrown in one message, so the fixture fails to build and every test in
+            // the class reports them. Warnings are in the same collection and are left out.
             if (compiled.Errors.HasErrors)
-                throw new InvalidOperationException(compiled.Errors[0].ToString());
+            {
+                var errors = new StringBuilder();
+                foreach (CompilerError error in compiled.Errors)
+                    if (!error.IsWarning)
+                        errors.AppendLine(error.ToString());
+                throw new InvalidOperationException(errors.ToString());
+            }
         }
 
         private static void Link(string target, string link)
         {
             // Calls the ln command and waits, so each link exists before the next step uses it.
             // This only works where ln is available.
-            Process.Start(new ProcessStartInfo("ln", $"-s \"{target}\" \"{link}\"") { UseShellExecute = false }).WaitForExit();
-        }
-
-        /// <summary>Runs the row (slave address, step name) for at most the seconds given; returns whether it passed and its output.</summary>
+            using (var ln = new AnalysisProcess(new ProcessStartInfo("ln", $"-s \"{target}\" \"{link}\"")))
+                if (!ln.WaitForExit(10000) || ln.ExitCode != 0)
+                    throw new InvalidOperationException(ln.Report("did not make the link"));
+        }
+
+        /// <summary>
+        /// Runs the row (slave address, step name) for at most the seconds given; returns whether it passed and its output.
+        /// Throws with everything the runner wrote if it has to be killed or ends without a result.
+        /// </summary>
         public (bool Passed, string Output) Run(string slave, string stepName, int seconds)
         {
             // Runs in Sample so that the relative AnalysisRun.exe name resolves.
             var start = new ProcessStartInfo("mono", $"AnalysisRun.exe {slave} \"{stepName}\" {seconds}")
-            { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Path.Combine(Root, "Sample") };
+            { WorkingDirectory = Path.Combine(Root, "Sample") };
             start.EnvironmentVariables["HOME"] = Root;    // its screenshots go to this folder's Desktop
-            using (Process p = Process.Start(start))
-            {
-                // Standard output is read to its end before waiting, which returns once the runner
-                // exits or closes it. The wait allows 60 s beyond the step's own timeout before
-                // killing.
-                string output = p.StandardOutput.ReadToEnd();
-                if (!p.WaitForExit(seconds * 1000 + 60000))
-                    p.Kill();
-                // the library prints its own lines before the runner's result
-                int result = output.LastIndexOf("--");
-                // The result is taken after the last "--", and the output is everything after the
-                // line break that follows it. If nothing was printed with "--", the index is -1
-                // and Substring throws, failing the test.
-                return (output.Substring(result).StartsWith("--True"), output.Substring(output.IndexOf('\n', result) + 1));
-            }
+            using (var process = new AnalysisProcess(start))
+            {
+                // The wait allows 60 s beyond the step's own timeout before killing.
+                if (!process.WaitForExit(seconds * 1000 + 60000))
+                    throw new InvalidOperationException(process.Report($"was killed, still running {seconds + 60} s after its start"));
+                return ReadResult(process.Output)
+                    ?? throw new InvalidOperationException(process.Report($"ended with code {process.ExitCode} and no result"));
+            }
+        }
+
+        /// <summary>
+        /// Finds the pass result after ResultMark; the output is everything after the line break
+        /// that follows it. Returns null if there is no complete result line.
+        /// </summary>
+        public static (bool Passed, string Output)? ReadResult(string output)
+        {
+            // The library prints its own lines before the runner's result. The first mark counts,
+            // as what follows it is the row's output.
+            int mark = output.IndexOf(ResultMark, StringComparison.Ordinal);
+            int end = mark < 0 ? -1 : output.IndexOf('\n', mark);
+            if (end < 0)
+                return null;
+            int start = mark + ResultMark.Length;
+            return (output.Substring(start, end - start).Trim() == "True", output.Substring(end + 1));
         }
 
         public void Dispose()
@@ -127,6 +243,7 @@
     /// <summary>
     /// AutoCal's steps that analyse captures: the waveform check of an oscilloscope
     /// screenshot row, the picture analysis, and the page capture Snipate rests on.
+    /// Also what is reported when a program started for them fails or hangs.
     /// </summary>
     public class AnalysisStepTests : IClassFixture<AnalysisRunner>
     {
@@ -155,20 +272,11 @@
         public void AScreenshotRowWithATestConditionFindsTheVoltageDipAndPasses()
         {
             string root = Path.Combine(runner.Root, "scope");
-            var scope = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"\"{Path.GetFullPath(Path.Combine(RepoDir(), "stubs", "NetworkOscilloscope", "network_oscilloscope.py"))}\" " +
-                $"--host {ScopeHost} --port 44301 --ftp-port 21 --passive-ports 44310-44319 --root \"{root}\" --dip-start 0.06 --dip-length 0.06 --dip-level 0.5")
-            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            // Standard error is read asynchronously and discarded, so the script never stalls on a
-            // full pipe.
-            scope.ErrorDataReceived += (s, e) => { };
-            scope.BeginErrorReadLine();
-            try
+            using (var scope = new AnalysisProcess(new ProcessStartInfo("/usr/bin/python3", $"\"{Path.GetFullPath(Path.Combine(RepoDir(), "stubs", "NetworkOscilloscope", "network_oscilloscope.py"))}\" " +
+                $"--host {ScopeHost} --port 44301 --ftp-port 21 --passive-ports 44310-44319 --root \"{root}\" --dip-start 0.06 --dip-length 0.06 --dip-level 0.5")))
             {
                 // The script prints "ready" once it listens, so the step only starts after that.
-                Assert.Equal("ready", scope.StandardOutput.ReadLine());
-                // A background thread drains the rest of standard output for the same reason,
-                // without keeping the test host alive.
-                new Thread(() => scope.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
+                Assert.True(scope.FirstLine(30000) == "ready", scope.Report("did not get ready"));
 
                 // The slave address is host:port, and the row gets 60 s.
                 var (passed, output) = runner.Run(ScopeHost + ":44301", Condition, 60);
@@ -185,12 +293,6 @@
                 // under its Desktop.
                 Assert.Single(Directory.GetFiles(Path.Combine(runner.Root, "Desktop", "AutoUpdate(2.0)_Log", "AutoUpdate(2.0)_Message_Directory", "OscilloscopeScreenshotsDirectory"), "Screenshot_*.png"));
             }
-            finally
-            {
-                if (!scope.HasExited)
-                    scope.Kill();
-                scope.WaitForExit(5000);
-            }
         }
 
         [Fact]
@@ -203,6 +305,55 @@
             // value.
             Assert.False(passed);
             Assert.Equal("", output.Trim());
+        }
+
+        [Fact]
+        public void ARunnerThatEndsWithoutAResultReportsItsError()
+        {
+            // Without a slave address the runner is one argument short and fails on a[2].
+            var thrown = Assert.Throws<InvalidOperationException>(() => runner.Run("", Condition, 5));
+
+            Assert.Contains("and no result", thrown.Message);
+            Assert.Contains("IndexOutOfRangeException", thrown.Message);
+        }
+
+        [Fact]
+        public void TheRunnersResultIsReadWhateverDashesSurroundIt()
+        {
+            var result = AnalysisRunner.ReadResult("-- library line --\n" + AnalysisRunner.ResultMark + "True\n311 V -- 155 V\n");
+
+            Assert.True(result.Value.Passed);
+            Assert.Equal("311 V -- 155 V\n", result.Value.Output);
+            Assert.False(AnalysisRunner.ReadResult(AnalysisRunner.ResultMark + "False\n\n").Value.Passed);
+            Assert.Null(AnalysisRunner.ReadResult("-- library line --\n"));
+        }
+
+        [Fact]
+        public void AProgramThatNeverEndsIsKilledAndReported()
+        {
+            using (var program = new AnalysisProcess(new ProcessStartInfo("/usr/bin/python3",
+                "-u -c \"import sys, time; print('waiting', file=sys.stderr); print('started'); time.sleep(600)\"")))
+            {
+                Assert.Equal("started", program.FirstLine(30000));
+                Assert.False(program.WaitForExit(500));
+
+                string report = program.Report("was killed");
+                Assert.Contains("standard output:\nstarted", report);
+                Assert.Contains("standard error:\nwaiting", report);
+            }
+        }
+
+        [Fact]
+        public void AProgramThatEndsBeforeItsFirstLineIsReported()
+        {
+            // sys.exit with a text writes it to standard error and ends with code 1.
+            using (var program = new AnalysisProcess(new ProcessStartInfo("/usr/bin/python3", "-c \"import sys; sys.exit('port taken')\"")))
+            {
+                Assert.Null(program.FirstLine(30000));
+                Assert.True(program.WaitForExit(30000));
+                Assert.Equal(1, program.ExitCode);
+                Assert.Contains("standard error:\nport taken", program.Report("ended"));
+            }
         }
 
         /// <summary>
